The switcher gives every icon both a place inside its game field and a position in the combined grid, but that translation only happens while icons are generated. Code holding just a grid-wide position cannot learn which field it belongs to or where it sits there, and must repeat the arithmetic. We want to translate single cells both ways, and to sort a set of grid positions by field. Only fields active in the response count; overlapping active fields each report the cell, and uncovered positions yield nothing. Converting a cell outside its field must fail. Generated icons stay unchanged.

The combined grid has two coordinate systems. An icon has a column and row inside its own game field, and it also has a single row-major index in the full grid. GenerateIconsForOneReel computes the second from the first and puts both into the icon info. That is the only place where I find the two systems meeting, and it works in one direction only, as a by-product of building icons.

The weakness is that the arithmetic is a local expression, fieldOffsetX + i + (fieldOffsetY + j) * totalWidth, buried in a nested loop of a private method. Somebody who has a grid position and wants the field has to know the mapping rectangles, the stride and the fact that the index runs along rows although the reels are stored by column. It is easy to get the stride wrong, because the width of the full grid is needed and not the width of the field.

Take a grid ten columns wide with field 1 at X=5, Y=0, five columns wide and three rows high. Local column 1 and row 2 give 5 + 1 + (0 + 2) * 10, which is 26. Today that number goes into the icon info and there is no operation that takes 26 and answers field 1, column 1, row 2. With the new lookup, 26 % 10 is grid column 6 and 26 / 10 is grid row 2. Subtracting the offset leaves column 1 and row 2, which lie inside the field.

The obvious alternative is to call GenerateIcons and search its result for a matching position. That needs no new arithmetic, but it builds an info for every cell of every active field in order to answer a question about one cell. It also makes the caller depend on how the icon info exposes its values. Dividing by the stride and checking the rectangles is direct and needs only the mapping and the column count.

I want one definition of the forward formula, not a second copy next to the first. So ToGridPosition takes over the expression, along with the worked example that explains it, and both icon generation and the public GetGridPosition go through it. GenerateIconsForOneReel then no longer needs the two offsets as parameters, since the field id it already receives is enough to find the rectangle. The icon for column 1, row 2 of the example field still gets 26.

Activity matters for the reverse direction. The file's own description says that GenerateIcons skips fields the detector reports as not active, so a lookup that ignored activity would name fields for which no icon exists. FindGameFieldCells therefore asks WasActive for the same response. I use the past question and not WillBeActive, because the positions being translated belong to the response at hand, just as the icons do.

Overlap decides the return type. Nothing in the mapping, an array of rectangles, forces the fields to be disjoint, and a layout with one large field lying over several small ones is conceivable. If two active fields cover the same cell, icon generation emits one info for each of them. Returning only the first match would silently drop one, so the lookup returns a list, in ascending field id, with one cell per covering field. In the usual case of separate fields that list simply has one element.

For instance, suppose an active field 2 sits at X=3, Y=0 with width 4 and height 3, on the same ten-column grid as field 1. Grid position 5 is column 5, row 0. It is column 0, row 0 of field 1 and column 2, row 0 of field 2, and the answer holds both. If the detector says that field 2 was not active, only the cell of field 1 remains.

Positions that nothing covers are an ordinary answer, not an error, so they give an empty list. Position 36 on that grid is column 6, row 3, one row below field 1, and no cell comes back for it there. A negative position needs its own check, because the remainder of a negative number in C# is zero or negative and says nothing useful about a cell. An empty set of reels is handled at the same point, since its column count of zero would otherwise be a division by zero.

The forward direction deserves the opposite treatment. With field 0 at X=0, Y=0 and width 5, local column 5 in row 0 would compute to 5, a perfectly valid grid position that belongs to field 1. A caller who makes that mistake would get a plausible wrong number. GetGridPosition therefore checks the cell against the size of the field and throws ArgumentOutOfRangeException. Icon generation skips this check, as its indexes come from the reels already cut out for the field.

GetGridPosition does not ask about activity. Where a cell lies in the grid is a matter of geometry and is the same whether or not the field took part in the spin. It needs the response only for the column count, the same value that icon generation uses as its stride. A cell built by hand with a field id outside the mapping fails on the array access, which I consider acceptable for an id that does not exist.

The two directions share a small value, GameFieldCell, carrying the field id, column and row. Three out parameters would not work with a list, and reusing the icon info would require an icon id that a purely geometric question does not have. Sorting many positions is then a short composition: GroupByGameField looks up each position, groups the cells by field id and keeps the incoming order inside each group. Fields that received nothing have no entry, so callers should use TryGetValue where a field may be missing.

These operations belong to the concrete class, and the grouping extension takes MultiEngineSwitcher too. Widening IMultiEngineSwitcher would oblige any other implementation to follow, which is more than this needs. The reel engine component keeps its switcher in a field of the concrete type, so it can reach them directly. It calls GenerateIcons with just the response, and that signature is untouched. Inside the lookup I test the rectangle before the detector, so the detector is only consulted about fields that really cover the cell.

A test should pin the round trip first: for each cell of each active field, GetGridPosition followed by FindGameFieldCells must contain the original cell. It should use a field with both offsets above zero and a grid wider than the field, otherwise a swapped axis or a wrong stride can pass unnoticed. Beyond that I would cover the overlap, an inactive field, a negative position, a position below all fields, empty reels, the rejected column equal to the field width, and a grouped list in mixed order. One check that a generated icon still carries 26 in the example guards the shared formula.

@@ -3,8 +3,9 @@
  * field id, and answers whether a field was or will be active by asking a lazily created activity
  * detector. GenerateIcons walks every mapped field, skips those the detector says weren't active,
  * cuts out the field's columns and rows, and emits one icon info per cell with both its local and
- * its grid-wide position. The extension class turns the per-field questions into arrays of field
- * ids.
+ * its grid-wide position. FindGameFieldCells and GetGridPosition translate single cells between
+ * those two kinds of position. The extension class turns the per-field questions into arrays of
+ * field ids and sorts grid-wide positions by field.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,24 @@
 
 namespace BRITEVEX.Machines.Slots.Components.MultiEngine
 {
+    /// <summary>
+    /// One cell of a game field. Column and Row count from the field's own first column and row, not
+    /// from those of the full grid.
+    /// </summary>
+    public struct GameFieldCell
+    {
+        public int GameFieldId { get; }
+        public int Column { get; }
+        public int Row { get; }
+
+        public GameFieldCell(int gameFieldId, int column, int row)
+        {
+            GameFieldId = gameFieldId;
+            Column = column;
+            Row = row;
+        }
+    }
+
     public class MultiEngineSwitcher : IMultiEngineSwitcher
     {
         private readonly Lazy<IActivityDetector> _activityDetectorLazy;
@@ -86,6 +105,50 @@
             return subViewReels;
         }
 
+        /// <summary>
+        /// Returns the local cell of every field that was active and covers the grid-wide position,
+        /// in ascending order of field id. Overlapping fields give one cell each; a position that no
+        /// active field covers gives an empty list.
+        /// </summary>
+        public IReadOnlyList<GameFieldCell> FindGameFieldCells(int gridPosition, SpinResponseEx response)
+        {
+            var result = new List<GameFieldCell>();
+
+            var totalWidth = response.ViewReels.Count;
+            if (gridPosition < 0 || totalWidth == 0)
+            {
+                return result;
+            }
+
+            for (int i = 0; i < _mapping.Length; i++)
+            {
+                var column = gridPosition % totalWidth - _mapping[i].X;
+                var row = gridPosition / totalWidth - _mapping[i].Y;
+
+                // Bounds come first, so the detector is only asked about fields covering the cell.
+                if (IsInsideField(i, column, row) && ActivityDetector.WasActive(i, response))
+                {
+                    result.Add(new GameFieldCell(i, column, row));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the grid-wide position of a field's cell, whether or not the field was active. A
+        /// cell outside its field throws, as its position would belong to some other place.
+        /// </summary>
+        public int GetGridPosition(GameFieldCell cell, SpinResponseEx response)
+        {
+            if (!IsInsideField(cell.GameFieldId, cell.Column, cell.Row))
+            {
+                throw new ArgumentOutOfRangeException(nameof(cell), "The cell lies outside its game field.");
+            }
+
+            return ToGridPosition(cell.GameFieldId, cell.Column, cell.Row, response.ViewReels.Count);
+        }
+
         public IReadOnlyList<ReelLinePositionIconInfo> GenerateIcons(SpinResponseEx response)
         {
             var result = new List<ReelLinePositionIconInfo>();
@@ -101,7 +164,7 @@
                 var subViewReels = ExtractSubViewReels(i, viewReels);
                 // viewReels.Count, the number of columns in the full grid, is passed as the row
                 // stride for positions.
-                result.AddRange(GenerateIconsForOneReel(i, _mapping[i].X, _mapping[i].Y, viewReels.Count, subViewReels));
+                result.AddRange(GenerateIconsForOneReel(i, viewReels.Count, subViewReels));
             }
 
             return result;
@@ -111,7 +174,7 @@
         /// i and j are the column and row inside the field; iconPosition is the row-major index in
         /// the full grid.
         /// </summary>
-        private List<ReelLinePositionIconInfo> GenerateIconsForOneReel(int gameFieldId, int fieldOffsetX, int fieldOffsetY, int totalWidth, List<List<int>> subViewReels)
+        private List<ReelLinePositionIconInfo> GenerateIconsForOneReel(int gameFieldId, int totalWidth, List<List<int>> subViewReels)
         {
             var result = new List<ReelLinePositionIconInfo>();
             for (int i = 0; i < subViewReels.Count; i++)
@@ -119,14 +182,27 @@
                 for (int j = 0; j < subViewReels[i].Count; j++)
                 {
                     var iconId = subViewReels[i][j];
-                    // Example: field offset X=5, Y=0, grid width 10, local column 1 and row 2 give
-                    // 5 + 1 + (0 + 2) * 10 = 26.
-                    var iconPosition = fieldOffsetX + i + (fieldOffsetY + j) * totalWidth;
+                    var iconPosition = ToGridPosition(gameFieldId, i, j, totalWidth);
                     result.Add(new ReelLinePositionIconInfo(i, j, iconPosition, iconId, gameFieldId));
                 }
             }
 
             return result;
+        }
+
+        private bool IsInsideField(int gameFieldId, int column, int row)
+        {
+            return column >= 0 && column < _mapping[gameFieldId].Width
+                && row >= 0 && row < _mapping[gameFieldId].Height;
+        }
+
+        /// <summary>
+        /// Row-major index in the full grid of a cell inside a field. Example: field offset X=5, Y=0,
+        /// grid width 10, local column 1 and row 2 give 5 + 1 + (0 + 2) * 10 = 26.
+        /// </summary>
+        private int ToGridPosition(int gameFieldId, int column, int row, int totalWidth)
+        {
+            return _mapping[gameFieldId].X + column + (_mapping[gameFieldId].Y + row) * totalWidth;
         }
     }
 
@@ -153,5 +229,18 @@
                 .Where(i => switcher.WasActiveGameField(i, response))
                 .ToArray();
         }
+
+        /// <summary>
+        /// Sorts grid-wide positions by the active fields that cover them, keeping the given order
+        /// inside each field. Uncovered positions are left out, and a field without any position has
+        /// no entry.
+        /// </summary>
+        public static Dictionary<int, List<GameFieldCell>> GroupByGameField(this MultiEngineSwitcher switcher, IEnumerable<int> gridPositions, SpinResponseEx response)
+        {
+            return gridPositions
+                .SelectMany(position => switcher.FindGameFieldCells(position, response))
+                .GroupBy(cell => cell.GameFieldId)
+                .ToDictionary(cells => cells.Key, cells => cells.ToList());
+        }
     }
 }
